A detection-only updatable is recognised only when every listed file exists in its folder and passes its checker. Some products leave out certain files depending on edition or setup options. Those files can only be left off the list, which means they are never checked, or listed as required, which makes detection fail whenever they are absent.

The collection should accept files marked as optional. An optional file may be missing. If it is present, it must still pass its checker. A list made up only of optional files should not count as an installation when none of them is found. Existing two-argument additions keep their current meaning.

The collection nested in DetectUpdatable stores its entries as a list of KeyValuePair<string, IFileChecker>. Each entry is a file name plus a checker that may be null. In Detect, each name is combined with the resolved owner folder. The method returns null as soon as one file does not exist, or exists but is rejected by a non-null checker. If the loop finishes, the folder is reported as an installation with the owner's name and version. Every entry is therefore a hard requirement.

That leaves no middle ground. Take a product whose folder sometimes holds an extra component and sometimes does not. If the component is absent, the component must be left off the list, and then a wrong or damaged copy of it is never noticed. Otherwise it must be listed, and then every installation without it goes undetected. The missing piece is a per-file flag meaning "may be absent, but if present it must be valid".

A key-value pair has no room for a third value. Two parallel lists would be possible, but they drift out of step and make the loop harder to read. I will replace the pair with a small private nested class holding the file name, the checker and an optional flag, all read-only. The field stays a List, so entries are still checked in the order they were added and a name may still appear twice. I will keep that part of the comment on the field.

For callers, the existing Add(fileName, fileChecker) stays exactly as it is in signature and meaning. The document reader calls it with a name and a checker, and those files must remain required. It will forward to a new three-argument Add overload with the flag set to false. Using an overload rather than a default parameter leaves the two-argument method as it is for any caller already compiled against it. Keeping the name Add means the document reader only has to pass an extra argument later. Reading an optional attribute from the XML probably belongs in that reader and is not part of this class.

In Detect, a missing file is now treated according to its flag. A missing optional file is skipped with continue. A missing required file still returns null, as it does today. An existing file, optional or not, goes through the same checker test as before. An optional file is therefore not a way to slip a bad file past detection: a present-but-rejected optional file still makes Detect return null.

There is one trap. If every entry is optional and none of the files exists, the loop would skip them all and the folder would be reported with no evidence at all. Any folder would look like an installation. To prevent that, I count the files that are actually found and accepted. After the loop, Detect returns null when at least one entry was listed but none was found.

The no-entries case stays as it is. With an empty list the loop is skipped, files.Count is zero, the new test does not fire, and the folder is reported without any check, just as the existing comment says. That comment remains true and stays. Required-only lists are also unchanged. Every required file that lets the loop continue has been counted, so a non-empty list of required files that gets past the loop always has a count of at least one.

Here is an example with the owner folder resolving to C:\App. The first entry is "a.dll", present and with no checker. The second is "b.cfg", absent. Today both can only be required, so Detect returns null because b.cfg does not exist. With b.cfg added as optional, a.dll is counted and b.cfg is skipped. The count is one, and an Installation for C:\App is returned with the owner's name and version. Added through the old two-argument Add, the same pair still gives null.

A second example uses only "b.cfg" as an optional entry. If it is absent, the count is zero while the list holds one entry, so Detect returns null. If it is present and its checker returns false, the checker test returns null before anything is counted, as it does for a required file. If it is present and accepted, the count is one and the folder is reported.

A rooted file name keeps its present handling. Path.Combine still drops the folder for it, and that comment stays next to the combine call. Only the member names change, to the new entry's FileName. The order of checks within one file also stays: existence first, then the checker. So a checker is never called with a path that does not exist, which existing checkers probably rely on.

Some comments become false and have to be mended. The header says every one of the listed files must be present in the folder. The summary on the collection says it detects the owner when every listed file exists and passes. Both will describe required and optional files and the rule that something must be found. The two Add methods get short summaries so the meaning of the flag is clear where it is set. DetectInstalledFile, the single-file detector, is left alone. A lone optional file makes no sense there.

A test should cover these cases. A required-only list gives the same result as today for present, missing and rejected files. An optional missing file beside a present required file still detects. An optional present file with a failing checker yields null. A list of only optional files yields null when all are missing and detects when one is present. An empty list still reports the folder unchecked.

@@ -2,9 +2,10 @@
  * Decides whether an updatable is installed by looking at files on disk. A single-file detector
  * resolves one path. If that file exists and its optional checker accepts it, the detector reports
  * an installation in the file's folder. A detection-only updatable owns a collection of file names
- * and checkers, and every one of those files must be present in its folder. That collection is
- * itself the detector. It reads name, version and folder from its owner only when Detect runs, so
- * these may be set after files are added.
+ * and checkers. Every required file must be present in its folder and pass its checker; an optional
+ * file may be missing, but one that is present must pass its checker too, and at least one listed
+ * file must be found. That collection is itself the detector. It reads name, version and folder
+ * from its owner only when Detect runs, so these may be set after files are added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,39 +74,81 @@
         public IUpdateCautions Cautions => null;
 
         /// <summary>
-        /// Detects the owner in its folder when every listed file there exists and passes.
+        /// Detects the owner in its folder when every required file there exists and passes, every
+        /// optional file there is either missing or passes, and at least one listed file is found.
         /// </summary>
         internal class DetectInstalledFilesCollection : IInstallationDetector
         {
+            /// <summary>
+            /// One file to look for, with its checker and whether it may be missing.
+            /// </summary>
+            private class DetectedFile
+            {
+                public DetectedFile(string fileName, IFileChecker fileChecker, bool isOptional)
+                {
+                    FileName = fileName;
+                    FileChecker = fileChecker;
+                    IsOptional = isOptional;
+                }
+
+                public string FileName { get; }
+                public IFileChecker FileChecker { get; }
+                public bool IsOptional { get; }
+            }
+
             private readonly DetectUpdatable owner;
             /// <summary>
             /// A list, so files are checked in the order they were added, and a name may appear
             /// twice.
             /// </summary>
-            private readonly List<KeyValuePair<string, IFileChecker>> files = new List<KeyValuePair<string, IFileChecker>>();
+            private readonly List<DetectedFile> files = new List<DetectedFile>();
 
             public DetectInstalledFilesCollection(DetectUpdatable owner)
             {
                 this.owner = owner;
             }
 
+            /// <summary>
+            /// Adds a file that must exist in the folder and pass its checker.
+            /// </summary>
             public void Add(string fileName, IFileChecker fileChecker)
             {
-                files.Add(new KeyValuePair<string, IFileChecker>(fileName, fileChecker));
+                Add(fileName, fileChecker, false);
+            }
+
+            /// <summary>
+            /// Adds a file; an optional file may be missing, but if it exists it must pass its
+            /// checker.
+            /// </summary>
+            public void Add(string fileName, IFileChecker fileChecker, bool isOptional)
+            {
+                files.Add(new DetectedFile(fileName, fileChecker, isOptional));
             }
 
             public Installation Detect()
             {
                 string folder = Path.GetFullPath(RuntimeTools.ResolvePath(owner.Folder ?? ""));
+                // Counts the files that were found and passed, so a list of only optional files
+                // that are all missing does not report the folder.
+                int found = 0;
                 // With no files added the loop is skipped, and the folder is reported without any
                 // check.
                 foreach (var file in files)
                 {
                     // A rooted file name makes Path.Combine drop the folder, so such a file is
                     // checked where it is.
-                    string path = Path.Combine(folder, RuntimeTools.ResolvePath(file.Key));
-                    if (!File.Exists(path) || (file.Value != null && !file.Value.CheckFile(path))) return null;
+                    string path = Path.Combine(folder, RuntimeTools.ResolvePath(file.FileName));
+                    if (!File.Exists(path))
+                    {
+                        // A missing optional file neither confirms nor rules out the installation.
+                        if (file.IsOptional) continue;
+                        return null;
+                    }
+                    if (file.FileChecker != null && !file.FileChecker.CheckFile(path)) return null;
+                    found++;
                 }
+                // When files were listed, at least one of them must have been found.
+                if (files.Count > 0 && found == 0) return null;
                 return new Installation(owner.Name)
                 {
                     Version = owner.Version,
